When a talk test goes wrong, the helpers in the talk tests fail in ways that hide the cause. If the seed search in End finds no roll, the failure is a bare "Sequence contains no matching element". The same happens when a memory or quiz answer matches no button, or several. A talk group missing from TalkData surfaces as a null reference. If the map's reward cards never finish, the test hangs instead of failing. Each of these should fail at once with a message that names the group, roll, answer or question involved, so a broken row or screen can be traced quickly.

The helpers in this test class drive UITalk through whole talk groups, and several of them find their way with LINQ calls or plain loops that have no story to tell when they fail. End seeds the roll of a talk's ending by searching seeds 0 to 9999 with First. It asks for the first s whose UnityEngine.Random.Range(min, max) equals want. If want lies outside min to max − 1, First throws InvalidOperationException. The same happens if no seed in that range gives it. The exception says nothing about which group, range or value was wanted, and a typo in a call like End(talk, 22001, 600, 620, 613) would be hard to spot.

I give End an explicit check first, Assert.InRange(want, min, max − 1), because Range(int, int) excludes max. A call such as End(talk, 40031, 0, 5, 5) today throws "Sequence contains no matching element". With the check it fails with xunit's range message, showing 0 to 4 against 5. The search itself becomes a short loop that keeps −1 when nothing matches. Then Assert.True fails naming the wanted roll, the range and the talk group. For every existing call the want is inside its range and a seed is found, so the chosen seed and the rolls stay exactly as they are. The loop stops at the first matching s, just as First did.

Passes reads the last node of the group's m_TalkNodeList, takes its m_iSuccessTalk and looks that group up to build the expected line. If either group is missing from TalkData, the lookup probably returns null and the test dies with a NullReferenceException. If the list is empty, Last throws. I look both groups up before Check runs and assert that each is present and has nodes. The messages name the group and, for the second lookup, the success talk id. I also keep the lookups in locals. The lookups only read data, so moving them ahead of Check should change nothing the talk does, and Passes still returns the same comparison.

FinishCards loops while m_Map.CheckShowReward() is true. If the card tween callback ever stops advancing the queue, the test spins forever, which is the worst kind of failure in a suite. I bound the loop at 20 rounds of the tween callback and fail with a message saying the map still shows cards. The rewards these tests give come to a handful of cards, so 20 is far above any real need. The loop body is otherwise unchanged.

PlayMemory finds the button for each answer with Single over the four LabelSelect labels. PlayQuiz finds the right answer with Single over the QuestionIndex answer types. Both throw the generic LINQ message when nothing or more than one matches. I share one small helper that filters indices 0 to 3, asserts exactly one match, and reports what was sought and how many matched. For the memory game, the description carries the answer, the question number and the four labels joined with 、. For the quiz, it carries the question text. I capture that text into a local before the click that reveals the answers, and it is also what goes into the asked set, so that check is unchanged.

I considered Assert.Single, but its failure text only gives the element count with no context. I also considered Assert.Contains on the labels, but that would not catch duplicates. A hand-rolled assert with a message covers both cases and stays in the file's style of Assert.True with conditions.

Nothing about what callers get changes. PlayMemory and PlayQuiz keep their signatures, and the map tests that call them with all-right answers click the same buttons as before. TalkNodes is untouched. The only observable difference is in failing runs: faster failures, a failure where there used to be a hang, and readable messages. Every check that passed before still passes, and no assertion is loosened.

A test worth keeping in mind is End with a want equal to max, which should now fail on the range. Also worth pinning is a memory answer that appears on two buttons, which should report two matches instead of a bare LINQ exception. I leave those as manual checks rather than new facts, since this class tests the talk screen and not its own helpers.

@@ -139,7 +139,14 @@
         TestGame.Frames(40);
         if (max > 0)
         {
-            int seed = Enumerable.Range(0, 10000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(min, max) == want; });
+            Assert.InRange(want, min, max - 1);
+            int seed = -1;
+            for (int s = 0; s < 10000 && seed < 0; s++)
+            {
+                UnityEngine.Random.InitState(s);
+                if (UnityEngine.Random.Range(min, max) == want) seed = s;
+            }
+            Assert.True(seed >= 0, string.Format("No seed below 10000 rolls {0} in Random.Range({1}, {2}) for talk group {3}", want, min, max, group));
             UnityEngine.Random.InitState(seed);
         }
         Click(talk, "TalkBackground");
@@ -150,19 +157,33 @@
     /// <summary>Shows a group that ends on a check and clicks past it: true when its success talk follows.</summary>
     private static bool Passes(UITalk talk, int group)
     {
-        int success = Game.TalkData.GetTalkGroupNode(group).m_TalkNodeList.Last().m_iSuccessTalk;
-        return Check(talk, group) == Line(Game.TalkData.GetTalkGroupNode(success).m_TalkNodeList[0].m_strMsg.Replace("{0}", "小明"));
+        var checkGroup = Game.TalkData.GetTalkGroupNode(group);
+        Assert.True(checkGroup != null && checkGroup.m_TalkNodeList.Any(), "Talk group " + group + " is not in TalkData or has no talks");
+        int success = checkGroup.m_TalkNodeList.Last().m_iSuccessTalk;
+        var successGroup = Game.TalkData.GetTalkGroupNode(success);
+        Assert.True(successGroup != null && successGroup.m_TalkNodeList.Any(),
+            "Talk group " + group + " ends on a check whose success talk " + success + " is not in TalkData or has no talks");
+        return Check(talk, group) == Line(successGroup.m_TalkNodeList[0].m_strMsg.Replace("{0}", "小明"));
     }
 
     /// <summary>Plays the map's reward cards to the end, calling the card tween's callback where the scene would.</summary>
     private void FinishCards()
     {
-        while (m_Map.CheckShowReward())
-        {
+        for (int card = 0; m_Map.CheckShowReward(); card++)
+        {
+            Assert.True(card < 20, "The map still shows reward cards after 20 rounds of the card tween");
             m_Map.PlayItemBaseTweenEnd();
             TestGame.Frames(80);
             m_Map.PlayItemBaseTweenEnd();
         }
+    }
+
+    /// <summary>The one of the four buttons whose index matches, failing with what was looked for when none or several do.</summary>
+    private static int OnlyOne(Func<int, bool> match, string what)
+    {
+        int[] found = Enumerable.Range(0, 4).Where(match).ToArray();
+        Assert.True(found.Length == 1, "Expected one button for " + what + ", found " + found.Length + " of 4");
+        return found[0];
     }
 
     /// <summary>
@@ -186,7 +207,9 @@
         for (int q = 0; q < 5; q++)
         {
             Assert.Equal(Line(string.Format(Game.StringData.GetWord(4, topic == 1 ? 2 : 4), "一二三四五"[q])), Msg(talk));
-            int answer = Enumerable.Range(0, 4).Single(i => Text(talk, "LabelSelect", i) == answers[q]);
+            string[] labels = Enumerable.Range(0, 4).Select(i => Text(talk, "LabelSelect", i)).ToArray();
+            int answer = OnlyOne(i => labels[i] == answers[q],
+                "answer " + answers[q] + " of question " + (q + 1) + " among " + string.Join("、", labels));
             Click(talk, "MemorySelectBase", right[q] ? answer : (answer + 1) % 4);
         }
         Assert.False(On(talk, "MemoryGroup"));
@@ -199,10 +222,12 @@
         for (int q = 0; q < 3; q++)
         {
             Assert.True(On(talk, "YizhuangBackground") && !On(talk, "YizhuangBtnGroup"));
-            asked.Add(Msg(talk));
+            string question = Msg(talk);
+            asked.Add(question);
             Click(talk, "YizhuangBackground");                        // reveals the answers
             Assert.True(On(talk, "YizhuangBtnGroup"));
-            int answer = Enumerable.Range(0, 4).Single(i => N(talk, "YizhuangSelectBase", i).GetComponent<QuestionIndex>().m_iAnswerType == 1);
+            int answer = OnlyOne(i => N(talk, "YizhuangSelectBase", i).GetComponent<QuestionIndex>().m_iAnswerType == 1,
+                "the right answer (answer type 1) to " + question);
             Click(talk, "YizhuangSelectBase", right[q] ? answer : (answer + 1) % 4);
             Assert.Equal(Line(right[q] ? "答對了！" : "答錯了。"), Msg(talk));
             Next(talk);
